The illiquidity and over-indebtedness conditions each carry their own copy of the same plumbing: hold an accessor for one position, resolve it from the simulation template, and claim the position for reading. Only the position and the condition name differ, so any change to how a condition claims its position has to be made twice. Have that handling exist once. Names, claimed positions and check results must stay the same, and existing subclasses must keep working, though they need only read the liabilities accessor, not assign it.

AbstractIllquiditaet and UeberschuldungGeneral follow the same pattern. Each sets m_name in its constructor, keeps an IPropertyAccessor<double>, fills it in Initialize through SimTemplate.SafeAccessorOf<double>, and in Claim adds the same position with op.Read and 0xffff. One does it for verbindlichkeitenBankenGesamt, the other for eigenkapital. What really sets them apart is the comparison in Check, plus the credit line that the illiquidity side also offers as a double source.

The cost lies in keeping the two copies in step. Initialize and Claim have to talk about the same position: if one class resolves an accessor for one position and claims another, the simulation is told the wrong thing about what the condition reads. Today that agreement is repeated by hand in each class. When the position is given once, at construction, and both methods use that single value, the two can no longer drift apart.

I put the shared part in a small abstract class between Condition and the two conditions, SinglePositionCondition, which takes the name and the position in its constructor. Deriving UeberschuldungGeneral from AbstractIllquiditaet would also remove the copy, but over-indebtedness has no credit line and would have to invent MaxGesamtBankverbindlichkeiten and CloneDoubleSource. A static helper for Initialize and Claim would still leave a field and two overrides in each class. I leave Condition itself alone, because other conditions probably read several positions or none.

The delicate point is i_Verbindlichkeiten, which is a protected field today. IlliquiditaetKreditrahmen derives from AbstractIllquiditaet and may read it, so the name has to survive. I turn it into a protected read-only property that returns the shared accessor, which also lets the illiquidity Check stay exactly as it is written. A subclass that assigns the field would no longer compile. That is unlikely here, since IlliquiditaetKreditrahmen calls base.Initialize, which fills the accessor for it, but it still has to be checked by building that project. Its calls to base.Initialize and base.Claim then resolve to the inherited overrides and do the same work for the same position.

The results do not move. Take bank liabilities of 1200000 against a credit line of 1000000: Check compares the two with a strict greater-than and gives true, both now and afterwards, while liabilities of exactly 1000000 give false. For over-indebtedness, an equity of -1 gives true and an equity of 0 gives false, because the comparison is strictly less than zero. The only difference is that the equity is read through i_position instead of a private i_ek.

Construction keeps its shape. UeberschuldungGeneral still has a public constructor without arguments, which SimpleConditionComponent relies on, and the constructor of AbstractIllquiditaet stays protected and without arguments, so its subclasses need no new call to the base. The names Illiquiditaet and Ueberschuldung are passed up and stored in m_name as before. Both position constants stay public in their own classes with the same values; being constants, they can be handed to the base constructor. As today, the accessor is empty until Initialize has run, so a condition still has to be initialised before it is checked.

A test should pin down the wiring as well as the arithmetic. For each of the two conditions it should confirm that Claim adds exactly its own position with op.Read and 0xffff, and that after Initialize the check reads that same position. The boundary values belong there too: liabilities equal to the credit line and equity of zero must both report false. A small subclass that overrides Initialize and Claim, calls the base versions and then reads i_Verbindlichkeiten would guard the part that other code depends on.

@@ -3,31 +3,40 @@
 namespace Evdavik.Sim.Conditions
 {
 	/// <summary>
+	/// Condition that reads a single position of the simulated year. The accessor is resolved and
+	/// the read access claimed for the same position; the subclass only supplies the check.
+	/// </summary>
+	public abstract class SinglePositionCondition : Condition
+	{
+		private readonly string m_position;
+		protected IPropertyAccessor<double> i_position;
+
+		protected SinglePositionCondition(string name, string position)
+		{
+			m_name = name;
+			m_position = position;
+		}
+
+		public override void Initialize(ActionParameter param) { i_position = param.SimTemplate.SafeAccessorOf<double>(m_position); }
+		public override void Claim(EffectedPositions ep) { ep.Add(m_position, op.Read, 0xffff); }
+	}
+
+	/// <summary>
 	/// Illiquidity check of a simulated year: the total bank liabilities (position
 	/// verbindlichkeitenBankenGesamt) exceed the credit line the subclass computes. As a condition
 	/// it reports the illiquidity, as a double source the credit line.
 	/// </summary>
-	public abstract class AbstractIllquiditaet : Condition, IValueSource<double>
+	public abstract class AbstractIllquiditaet : SinglePositionCondition, IValueSource<double>
 	{
 		public const string Verbindlichkeiten = "verbindlichkeitenBankenGesamt";
-		protected IPropertyAccessor<double> i_Verbindlichkeiten;
+		protected IPropertyAccessor<double> i_Verbindlichkeiten => i_position;
 
-		protected AbstractIllquiditaet() { m_name = "Illiquiditaet"; }
+		protected AbstractIllquiditaet() : base("Illiquiditaet", Verbindlichkeiten) { }
 
 		/// <summary>The highest bank liabilities the credit line allows in the year.</summary>
 		public abstract double MaxGesamtBankverbindlichkeiten(int thread, PropertyProvider simjahr);
 
 		public abstract IValueSource<double> CloneDoubleSource();
-
-		public override void Initialize(ActionParameter param)
-		{
-			i_Verbindlichkeiten = param.SimTemplate.SafeAccessorOf<double>(Verbindlichkeiten);
-		}
-
-		public override void Claim(EffectedPositions ep)
-		{
-			ep.Add(Verbindlichkeiten, op.Read, 0xffff);
-		}
 
 		/// <summary>True when the bank liabilities are above the credit line.</summary>
 		public override bool Check(ActionParameter param) => param.simperiod[i_Verbindlichkeiten] > MaxGesamtBankverbindlichkeiten(param.Thread, param.simperiod);
@@ -47,13 +56,10 @@
 	}
 
 	/// <summary>Over-indebtedness: the equity (position eigenkapital) of the year is negative.</summary>
-	public class UeberschuldungGeneral : Condition
+	public class UeberschuldungGeneral : SinglePositionCondition
 	{
 		public const string Eigenkapital = "eigenkapital";
-		private IPropertyAccessor<double> i_ek;
-		public UeberschuldungGeneral() { m_name = "Ueberschuldung"; }
-		public override bool Check(ActionParameter param) => param.simperiod[i_ek] < 0;
-		public override void Initialize(ActionParameter param) { i_ek = param.SimTemplate.SafeAccessorOf<double>(Eigenkapital); }
-		public override void Claim(EffectedPositions ep) { ep.Add(Eigenkapital, op.Read, 0xffff); }
+		public UeberschuldungGeneral() : base("Ueberschuldung", Eigenkapital) { }
+		public override bool Check(ActionParameter param) => param.simperiod[i_position] < 0;
 	}
 }
